On save, a malformed relationship target has to come back as the text and kind of reference that was stored, whatever machine does the saving. Today the result can depend on the current culture, which may leave the marker in place or cut it off at the wrong spot. It can also depend on the operating system, where a target such as "/media/a b" may turn into an absolute file Uri. Both should give the same result everywhere.

The save side does two things: IsErrorUri decides whether a Uri carries the marker, and IsMalformed cuts OriginalQuery.Length characters off the front and parses the rest. The two steps disagree about what a prefix is. StartsWith with a single string argument compares by the rules of the current culture, while Remove counts plain characters. The parse has a separate dependency: UriKind.RelativeOrAbsolute lets the platform decide what a leading slash means, and on Unix-like systems .NET reads "/media/a b" as an absolute file path, while on Windows it is a relative reference.

The culture problem shows up in two directions. If the stored text begins with a combining mark, say U+0338 followed by "abc", a linguistic comparison may join that mark to the last character of the marker, so the prefix is not recognised and IsMalformed returns false with the marker still in place. Conversely, a Uri whose front is the marker with a soft hyphen (U+00AD) inside it, followed by "x", can match because the soft hyphen is ignorable. The cut is then one character short, and the marker's last character stays in front of "x". With StringComparison.Ordinal, the first input is unwrapped to exactly the stored text and the second is left alone, since it never was the marker.

For the slash, the marker followed by "/media/a b" gives, on Linux under the present call, a Uri with IsAbsoluteUri true and the file scheme. A relationship target of that form is a path from the package root, so whatever writes it probably expects a relative Uri. Asking for UriKind.Relative when the text is a rooted path gives a relative Uri with OriginalString "/media/a b" on every system. Windows already produces that, so nothing moves there.

I don't want to try UriKind.Relative first for everything. Texts like "C:\docs\a b" or "//server/share" can legitimately parse as absolute, and forcing them would alter results that have nothing to do with this problem. So the relative kind applies only when the first character is a slash and the second, if there is one, is neither a slash nor a backslash, because those pairs can introduce a host name. An empty remainder and "a b" still go through RelativeOrAbsolute as they do now, and a text that cannot be parsed still yields false, which keeps the wrapped Uri.

Tests should go through the save handler and check both OriginalString and IsAbsoluteUri. Useful inputs after the marker are "a b", "/media/a b", "/" alone, an empty text and one starting with U+0338, plus the soft hyphen variant, which has to come back unchanged. The slash cases only prove something when run on a Unix-like system, and the culture cases need a runtime that isn't in invariant globalization mode, so the test setup has to be checked for both.

@@ -43,7 +43,10 @@
         // helper
         static bool IsErrorUri(Uri uri)
         {
-            return uri.OriginalString.StartsWith(OriginalQuery);
+            // The prefix is later cut off by its length, so it has to match character by character.
+            // A culture-sensitive comparison ignores some characters and joins combining marks
+            // at the start of the stored text to the end of the prefix.
+            return uri.OriginalString.StartsWith(OriginalQuery, StringComparison.Ordinal);
         }
 
         static Uri Original(Uri uri)
@@ -57,9 +60,23 @@
             if (!IsErrorUri(uri)) return false;
 
             // The prefix is cut off and the rest is parsed as relative or absolute; for example,
-            // the marker followed by "a b" gives "a b". If parsing fails, false is returned and
-            // Original keeps the wrapped Uri.
-            return Uri.TryCreate(uri.OriginalString.Remove(0, OriginalQuery.Length), UriKind.RelativeOrAbsolute, out malformed);
+            // the marker followed by "a b" gives "a b". A rooted path is parsed as relative only,
+            // because Unix-like systems would otherwise take it for an absolute file Uri.
+            // If parsing fails, false is returned and Original keeps the wrapped Uri.
+            var text = uri.OriginalString.Remove(0, OriginalQuery.Length);
+            var kind = IsRootedPath(text) ? UriKind.Relative : UriKind.RelativeOrAbsolute;
+            return Uri.TryCreate(text, kind, out malformed);
+        }
+
+        /// <summary>
+        /// Checks for a path that starts at the root, for example "/media/a b".
+        /// </summary>
+        static bool IsRootedPath(string text)
+        {
+            if (text.Length == 0 || text[0] != '/') return false;
+
+            // Two leading separators can introduce a host name, so such a text is not a plain path.
+            return text.Length == 1 || (text[1] != '/' && text[1] != '\\');
         }
 
         public DefaultMalformedUriRewriter() { }
